During a regular VLAN poll, a single unreadable value ends the whole poll. If one VLAN's ifIndex comes back empty, as text, or too large for an integer, an exception is thrown and every VLAN after that row is missing from the results. The same happens when a row's OID does not end in a number. One odd row should not cost the others. A VLAN with an unusable ifIndex should still be reported, just without an ifIndex, and a row with no readable VLAN ID should be left out on its own. Well-formed rows must give the same results as today.

The regular poll goes through the table row by row and adds a VlanItem to the caller's list for each row. Before it builds the item it makes two conversions with int.Parse: the last dotted part of the row OID becomes the VLAN ID, and the value of the ifIndex cell becomes the interface index. Both conversions sit directly in the loop body, so when either one throws, the loop is over.

That is too strict for data that comes from a device. int.Parse throws a FormatException for an empty string or for text, and an OverflowException for a number outside the 32-bit range. The loop already accepts that a cell may be missing, because a null ifIndex cell gives null. A cell that is present but unusable gets no such treatment, although it tells us exactly as little about the interface.

The way it fails makes this worse. Items go into resultList one at a time, so when row three of ten throws, the first two VLANs are already in the list and the other eight never arrive. Whatever the calling code then does with the exception, which I would still have to check, the outcome is either a failed poll or a partial one, and all because of a field that is optional anyway.

The two values don't deserve the same answer. The ifIndex is an attribute of the VLAN, and the item can already carry null there, so an unreadable one should become null and the VLAN should stay. The VLAN ID is the identity of the item. Without it there is nothing sensible to report, and inventing an ID such as 0 would put a false VLAN into the results. So a row without a readable ID is skipped, and only that row.

I considered wrapping the loop body in a try/catch instead. It would take fewer lines, but it would drop the whole VLAN over a bad ifIndex, which is the loss I want to avoid, and it would also swallow unrelated failures from building the item. Using int.TryParse at the two conversions keeps the tolerance exactly where the input is uncertain and leaves any other exception as it is.

I put each conversion in a small private static method: TryGetVlanID takes the OID text and reports success, and ParseIfIndex takes the cell's text and returns a nullable integer. Both work on plain strings, so they depend on nothing about the table's cell type beyond the OID and Value members that the loop already reads. The loop then shows the policy clearly: skip the row, or carry on with null.

The positive check belongs with the ifIndex parsing. Today the number is parsed in one statement, and the item initialiser later turns anything not above zero into null. With ParseIfIndex, "not a number", "out of range", "zero" and "negative" all lead to the same answer, so it makes sense to decide them together. The initialiser then just assigns the result, and the existing remark there about 0 ifIndex foreign keys still explains why no zero may get through.

Take an ifIndex cell whose value is an empty string, on a row whose OID ends in .1.100. At present the VLAN ID parses to 100, then int.Parse on the empty string throws, and VLAN 100 and all later rows are lost. With the new code the ID is still 100, ParseIfIndex returns null, VLAN 100 is added with a null VlanIfIndex, and the loop moves on. The value 4294967295 behaves the same way: an overflow now, null afterwards.

For ordinary values nothing moves. An ifIndex of 12 gives 12 before and after, and 0 or -1 gives null before and after. An OID ending in .1.100 gives 100 both ways, because TryGetVlanID keeps the same split on dots and still takes the last part. An OID that ends in a bare dot leaves an empty last part: that throws today, and in future it makes TryGetVlanID return false, so the row is passed over.

I keep NumberStyles.Integer, the style int.Parse applies by default, so surrounding spaces and a leading sign remain acceptable as they are now. I do pass the invariant culture, since numbers from a device have nothing to do with the regional settings of the machine doing the polling. For plain digits this makes no difference. It does mean a minus sign is recognised in the same way everywhere. This is the reason for the System.Globalization import.

I deliberately don't tighten the VLAN ID beyond "is it an integer". A range check would be a new rule about which VLANs count as valid, and it could remove rows that are reported today. The missing state, name and type cells also keep their present handling, as the comment above the item describes. The one change a caller can notice is that a poll which used to end in an exception on such a value now completes, with the readable rows in the list.

VlanSnmpInventory creates this poller with new VlansVtpVlan(), and that keeps working because neither the constructor nor any member other code can reach changes; both new methods are private. The description at the top of the file does need to grow, though. It says that non-positive ifIndex values are dropped, which would now be only part of the story, so it should also mention unreadable ifIndex values and skipped rows.

A test should feed a five-column table with three rows and make the middle one bad in turn: an empty ifIndex, a text ifIndex, 4294967295, and an OID without a trailing number. In the first three cases all three VLANs should come back in order, the middle one with a null VlanIfIndex and its name and status intact. In the last case exactly the two outer VLANs should come back. A further case with ifIndex values of 12, 0 and -1 should pin down 12, null and null, so the existing rule stays fixed.

@@ -2,10 +2,13 @@
  * Polls VLAN data from a VTP VLAN table over SNMP and adds one VlanItem per VLAN to the caller's
  * list. An inventory poll walks only the VLAN-name column and takes each VLAN ID from the OID
  * index. A regular poll reads the state, name, type and ifIndex columns as a table, converts the
- * numeric state to a VlanStatus, and drops non-positive ifIndex values.
+ * numeric state to a VlanStatus, and drops non-positive ifIndex values. An ifIndex that is not a
+ * 32-bit integer is dropped in the same way, and a row whose OID does not end in a number is
+ * skipped, so neither of them keeps the remaining VLANs from being added.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValteMex.Net.SNMP;
 using ValteMex.Orion.Core.Common;
@@ -71,13 +74,17 @@
                 {
                     for (int i = 0; i < table[0].Length; i++)
                     {
-                        // last number part of OID vtpVlanState.X is VlanID
-                        var parts = table[0][i].OID.Split('.');
-                        int vlanID = int.Parse(parts[parts.Length - 1]);
+                        // last number part of OID vtpVlanState.X is VlanID. Without it the row
+                        // can't be tied to a VLAN, so this one row is left out.
+                        int vlanID;
+                        if (!TryGetVlanID(table[0][i].OID, out vlanID))
+                        {
+                            continue;
+                        }
 
-                        // A missing ifIndex cell gives null, and a present cell is parsed as an
-                        // integer.
-                        int? ifIndex = table[4][i] == null ? (int?) null : int.Parse(table[4][i].Value);
+                        // A missing ifIndex cell gives null, and so does a present cell without a
+                        // usable ifIndex. The VLAN itself is added in both cases.
+                        int? ifIndex = table[4][i] != null ? ParseIfIndex(table[4][i].Value) : null;
                         // Missing state, name or type cells become Unknown, null and null, so a
                         // row is still added when only the state column has a value.
                         resultList.Add(new VlanItem
@@ -91,11 +98,34 @@
                                            VlanTag = table[3][i] != null ? table[3][i].Value : null,
 
                                            // SWIS doesn't accept 0 ifIndex foreign keys
-                                           VlanIfIndex = ifIndex > 0 ? ifIndex : null
+                                           VlanIfIndex = ifIndex
                                        });
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the VLAN ID from the last number part of a table row OID.
+        /// </summary>
+        /// <param name="oid">
+        /// The OID of the table row
+        /// </param>
+        /// <param name="vlanID">
+        /// The VLAN ID, or 0 when the OID does not end in a number
+        /// </param>
+        /// <returns>
+        /// True when the VLAN ID was read, false when the row has no usable VLAN ID
+        /// </returns>
+        private static bool TryGetVlanID(string oid, out int vlanID)
+        {
+            var parts = oid.Split('.');
+
+            return int.TryParse(
+                parts[parts.Length - 1],
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out vlanID);
         }
 
         /// <summary>
@@ -132,5 +162,29 @@
             // Any other code, such as 0 or 5, falls through to Unknown.
             return VlanStatus.Unknown;
         }
+
+        /// <summary>
+        /// Converts the polled value of vtpVlanIfIndex to an interface index.
+        /// </summary>
+        /// <param name="value">
+        /// The text of the polled ifIndex cell
+        /// </param>
+        /// <returns>
+        /// The interface index, or null when the value is not a positive 32-bit integer
+        /// </returns>
+        private static int? ParseIfIndex(string value)
+        {
+            int ifIndex;
+
+            // Empty, non-numeric and out of range values say nothing about the interface, so they
+            // are treated like a missing cell.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ifIndex))
+            {
+                return null;
+            }
+
+            // 0 and negative numbers don't refer to an interface.
+            return ifIndex > 0 ? ifIndex : (int?) null;
+        }
     }
 }
